While a potion slot is cooling down, the player only sees an overlay draining and has to guess how long the wait will be, which differs between potions. Let a slot optionally show the whole seconds left, in step with the overlay, in a text label of its own. The label should appear only during the cooldown. Slots set up without one must keep working as they do today.

When a potion is used, ActivateCooldown switches on the blocker and the filler, sets the fill to 1 and lets a linear tween drain it to 0 over disableDuration. That shrinking image is the only sign of the wait. A half-drained filler looks the same whether the cooldown lasts 10 seconds or 1.2, so the player cannot tell five seconds from a little over half a second. The slot has the number but never displays it.

The drain is even, so the fill amount is already the fraction of the cooldown still to run, and multiplying it by the full length gives the seconds left. I prefer that to a separate timer counted down with frame time. A second clock could drift from the overlay, or keep running if the tween is slowed or paused, whereas a label derived from the fill always agrees with what is drawn. Update refreshes it, and only while the label is enabled, so an idle slot does no more than a quick check per frame.

The length needs some care. disableDuration belongs to whichever potion is assigned, and an assignment during a cooldown probably overwrites it while the old tween carries on with the value it was given. I therefore keep the length of the running cooldown in its own field, copied when the drain begins. If a 10 second cooldown is at half fill and disableDuration becomes 1.2, the label still reads 5; computed from disableDuration it would drop to 1.

Rounding goes up, so the label never claims the wait is over while the blocker is still there. With a 10 second cooldown, today's code shows no number at any point; with the label it reads 10 at full fill and 3 at a fill of 0.25, where 2.5 seconds remain. A 1.2 second cooldown starts at 2 and reads 1 at half fill. The text is also written at the moment the cooldown starts, because waiting for the next Update could flash the previous cooldown's last number for a frame. The completion callback hides the label along with the blocker and filler, so a zero should not linger.

The label has to be optional. The battle scene builds slots in code and fills in the name and count labels one by one, so such a slot will have nothing in the new field, and existing scenes will not either. Every access goes through a null check, and Start hides the label next to the overlay images so that placeholder text does not show before the first use. A test should pin down the reading at full and partial fill, that the label is off before use and after completion, that a changed disableDuration leaves a running countdown alone, and that a slot without the label still completes its cooldown.

@@ -23,14 +23,29 @@
     public Image cooldownIcon;
     public Text powerupName;
     public Text powerupCount;
+    // Optional. Shows the whole seconds left while the slot cools down.
+    public Text cooldownTime;
 
     PotionData powerupData;
     float disableDuration;
+    // Length of the cooldown now running. Kept apart from disableDuration, which AssignPowerup
+    // may change before that cooldown ends.
+    float runningCooldown;
 
     void Start()
     {
         cooldownBlocker.gameObject.SetActive (false);
         cooldownFiller.gameObject.SetActive (false);
+        SetCooldownTimeView(false);
+    }
+
+    void Update()
+    {
+        // The label is enabled only during a cooldown.
+        if(cooldownTime != null && cooldownTime.enabled)
+        {
+            SetCooldownTimeView(true);
+        }
     }
 
     public void UsePowerup()
@@ -57,14 +72,30 @@
         cooldownFiller.gameObject.SetActive (true);
         cooldownFiller.fillAmount = 1;
 
+        runningCooldown = disableDuration;
+        SetCooldownTimeView(true);
+
         // The filler drains from full to empty at an even rate over disableDuration, then resets
-        // to full and hides together with the blocker.
+        // to full and hides together with the blocker and the time label.
         cooldownFiller.DOFillAmount(0, disableDuration).SetEase(Ease.Linear).OnComplete(()=>
         {
             cooldownFiller.fillAmount = 1;
             cooldownBlocker.gameObject.SetActive (false);
             cooldownFiller.gameObject.SetActive (false);
+            SetCooldownTimeView(false);
         });
+    }
+
+    void SetCooldownTimeView(bool visible)
+    {
+        if(cooldownTime == null) return;
+
+        cooldownTime.enabled = visible;
+        if(visible)
+        {
+            // The even drain makes the fill the share of time left. Rounds up, so 2.5 reads "3".
+            cooldownTime.text = Math.Ceiling(cooldownFiller.fillAmount * runningCooldown).ToString();
+        }
     }
 
     //called during the beginning of the game
